The NPC burial activity always treats every grave type as fair game. Any agent that has it is offered a burial as soon as a grave of any type is free, and may be sent to any of them. There is no way to give an agent a narrower role, such as one that only fills the plainer graves and leaves the better ones alone. Let whoever sets up the activity optionally limit it to chosen grave types, in both planning and grave selection. An empty choice means it is never offered. Agents set up without a limit must behave exactly as today.

The activity makes two decisions about graves, and neither can be influenced from outside. Planning walks the free-grave dictionary and passes over a type only when its list is empty. Target selection then walks the priority order, forwards for artisans outside the clergy and privileged important persons, backwards for everyone else, and appends every grave of every type. The constructor takes an agent, sound data and bonus equipment, so nothing about graves can be said when the activity is created.

The order of types does express a preference, but a preference is not a limit. With order [A, B], an ordinary NPC gets the B graves first, yet the A graves still follow in the same list and can be used once B runs out. If an agent is meant to stay away from A altogether, the reverse ordering does not achieve that. What is missing is a set of permitted types that both decisions consult.

I put the choice on the constructor as a trailing optional argument that defaults to null, with null meaning that every type is allowed. The active NPC setup code creates this activity with three arguments, and that call keeps compiling and keeps its unrestricted meaning. A subclass per role would also work, but it would give the activity a different class name, and the burial tests recognise it by the name ACBuryNPC. A setting on the clergy manager would be wrong for another reason: the limit belongs to one agent's activity, while the manager's free graves and priority order serve whoever asks.

Both decisions have to change together. If only target selection respected the limit, planning would still offer a burial on the strength of a free grave the agent may not use, and the agent would then find nothing to walk to. If only planning respected it, one free permitted grave would open the door to all the others. A single small predicate used in both places keeps the two answers from drifting apart.

Take free graves A1 and A2 of type A and B1 of type B, with order [A, B] and A1 nearer than A2. For a privileged NPC the present lines produce A1, A2, B1, and for an ordinary one B1, A1, A2. With the activity limited to B, the new lines produce just B1 in both cases. Without a limit, the predicate is true for every type and both lists come out as they do now.

Planning shows the same difference. Suppose A has one free grave and B has none. Today the loop skips B for its zero count but accepts A, so the burial is available. Limited to B, the loop skips A as not permitted and B as empty, and no type qualifies. An empty set of permitted types rejects everything, so such an activity is never offered; I state that in a comment because it differs from null, and a caller could easily confuse the two.

The dictionary lookup deserves care. It uses the indexer, so a name in the priority order that is missing from the dictionary throws. I place the check before the lookup, which means a type outside the limit is never looked up at all. For permitted types the requirement stands, and I narrow the existing comment to say so. I also copy the given types into a HashSet, so a caller that later reuses or alters its own collection does not silently change an agent's role. The set type comes from a namespace that is already imported.

A test should pin the unrestricted case first: three constructor arguments, both walking directions, the same lists as today. Next comes a limit to one type, checking that graves of the other type never appear for either kind of NPC. The planning side needs a case where only a forbidden type has a free grave, which must not offer the burial, and one where a permitted type has a free grave, which must. A last case with an empty collection confirms that it never qualifies.

@@ -1,7 +1,9 @@
 /*
  * Lets an agent that is dragging an NPC corpse carry it to a free grave and bury it. Planning
- * offers the activity whenever the clergy manager reports at least one free grave of any type,
- * without choosing one. TryGetValidTargets then lists the concrete graves in priority order.
+ * offers the activity whenever the clergy manager reports at least one free grave of a type this
+ * activity may use, without choosing one. TryGetValidTargets then lists the concrete graves of
+ * those types in priority order. Every grave type may be used unless the constructor is given a
+ * narrower choice.
  * ExecuteActivitySteps spends the timed work at the chosen grave, then hands the corpse to the
  * grave's behaviour and removes it.
  */
@@ -11,8 +13,15 @@
 
 public class ACBuryNPC : AIActivity
 {
-    public ACBuryNPC(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment)
+    // The grave types this activity may use. Null allows every type, while an empty set allows none,
+    // so the activity is then never offered.
+    private readonly HashSet<StructureName> allowedGraveTypes;
+
+    public ACBuryNPC(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, IEnumerable<StructureName> allowedGraveTypes = null) : base(aiAgent, sfxData, bonusEquipment)
     {
+        // Copied, so that later changes to the caller's collection do not affect this agent.
+        this.allowedGraveTypes = allowedGraveTypes != null ? new HashSet<StructureName>(allowedGraveTypes) : null;
+
         AddStatePrecondition(ResourceName.NPCCorpse);
         AddStateEffect("NPC_buriedNPCCorpse");
         AddStateEffect("NPC_buriedUnownedNPCCorpse");
@@ -29,12 +38,19 @@
         return false;
     }
 
+    // Planning and target selection must both ask this, so that a burial is only planned when a
+    // grave that may be used is free.
+    private bool IsGraveTypeAllowed(StructureName graveType)
+    {
+        return allowedGraveTypes == null || allowedGraveTypes.Contains(graveType);
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         Dictionary<StructureName, List<Structure>> graveDict = ClergyManager.instance.GetFreeGraveDict();
         foreach (KeyValuePair<StructureName, List<Structure>> grave in graveDict)
         {
-            if (grave.Value.Count == 0) { continue; }
+            if (grave.Value.Count == 0 || !IsGraveTypeAllowed(grave.Key)) { continue; }
 
             // The edge carries no target and no cost, because a concrete grave is chosen later
             // through TryGetValidTargets.
@@ -65,20 +81,28 @@
         // Artisans outside the clergy and privileged important persons take grave types in
         // priority order, and everyone else takes them in reverse. With order [A, B], a privileged
         // NPC gets all A graves nearest-first and then the B graves, while others get B first.
-        // Every name in the priority order must be a key of the free-grave dictionary, because the
-        // indexer throws otherwise.
+        // Types this activity may not use are skipped in both directions, so with only B allowed
+        // either kind of NPC gets just the B graves.
+        // Every allowed name in the priority order must be a key of the free-grave dictionary,
+        // because the indexer throws otherwise.
         if (mortalBase.IsArtisanClassOutsideClergy() || mortalBase.IsImportantPersonWithPrivileges())
         {
             for (int i = 0; i < prioirityStructures.Count; i++)
             {
-                temp.AddRange(AIActivity.SortTargetsByDistance(new List<IAITargetable>(graveDict[prioirityStructures[i]]), this.AIAgent.GetPosInGrid()));
+                StructureName graveType = prioirityStructures[i];
+                if (!IsGraveTypeAllowed(graveType)) { continue; }
+
+                temp.AddRange(AIActivity.SortTargetsByDistance(new List<IAITargetable>(graveDict[graveType]), this.AIAgent.GetPosInGrid()));
             }
         }
         else
         {
             for (int i = prioirityStructures.Count - 1; i >= 0; i--)
             {
-                temp.AddRange(AIActivity.SortTargetsByDistance(new List<IAITargetable>(graveDict[prioirityStructures[i]]), this.AIAgent.GetPosInGrid()));
+                StructureName graveType = prioirityStructures[i];
+                if (!IsGraveTypeAllowed(graveType)) { continue; }
+
+                temp.AddRange(AIActivity.SortTargetsByDistance(new List<IAITargetable>(graveDict[graveType]), this.AIAgent.GetPosInGrid()));
             }
         }
 
